After the dialog closes, the values it returns are copied back onto the Excel range-info object, and that copy-back is not symmetric with how values are sent out. Five device-name fields are only sent when the OCX has a value, yet they are always written back, so an empty answer from the dialog wipes a device name the sheet already had. Enum codes are also narrowed to byte with a plain cast, so an out-of-range code such as 300 silently becomes 44, which is a different and valid-looking setting. The copy-back should leave existing device names alone when the dialog returns nothing. It should also never turn an unrepresentable code into a different one.

The class moves settings in two directions. SetParameter reads every property of the FormRangeInfoClass it is given into parameter_table and keeps the reference in m_form_range_info. GetReturnOCXParameter later walks the same list, apart from UniqueID, in the same order and writes response_table's values onto that stored reference. A subclass such as ProxyWithSelectRegionDialog calls SetBaseParameter, SetReturnParameter and then GetReturnOCXParameter inside PShowDialog. Whatever GetReturnOCXParameter writes is what ends up in the sheet's range definition.

The two directions disagree in two ways. On the way out, DeviceName, WriteRecDevice, ReadRecDevice, FileNumberDevice and SamplingNumberDevice are each guarded by a comparison against String.Empty, with the comment that the value is taken only when the OCX changed it. On the way back, the same five fields are assigned unconditionally, for example m_form_range_info.DeviceName= response_table.DeviceName. If the response carries an empty device name, the OCX field is overwritten with "". Take the OCX holding "D100" and a response whose DeviceName is empty. Today the OCX ends up with "", and the range loses its device even though nothing in the send path treats an empty string as meaningful.

The second disagreement is the enum narrowing. Every enum-typed response property is written with a plain cast such as (byte)response_table.DeviceType. In the default unchecked context a code of 300 becomes 44 and a code of -1 becomes 255. The send side casts the OCX's integer codes into the enum types with no range check, so the table can hold any integer, and nothing stops a code above 255 from coming back. When it does, the OCX receives a different code that may well be a valid member of the enum. That is worse than keeping the old value because nothing signals it.

For the device names I want the return path to mirror the send path exactly. Each of the five assignments becomes conditional on the response value being non-empty, written in the same shape SetParameter uses: an if with the braces indented one level further and a short Japanese comment inside. With that, the example above leaves "D100" in place, and a response carrying "D200" still writes "D200" as it does today. The other string fields, NodeName, IODeviceName, WriteRecNode and so on, are written unconditionally on both sides today. I keep them that way, since the task is symmetry and not a new policy for every string.

There is one trade-off with the device names. A dialog can no longer clear a device name by returning an empty string. I accept that because the send side already makes the same assumption. An empty OCX value is never forwarded, so the dialog could not have been shown an intentionally empty device name in the first place. Empty therefore already means "not set here" on the way out, and it should mean the same on the way back.

For the enum codes I considered three alternatives. A checked cast would throw OverflowException in the middle of GetReturnOCXParameter. That leaves the OCX half updated, with some fields from the response and the rest old, which is harder to reason about than either outcome. Clamping to 0 or 255 still invents a code the dialog never chose. Checking each code with Enum.IsDefined against its enum type would be stricter than today. I don't know whether any of these enums are used with combined or reserved values, and rejecting codes that round-trip fine now would be a behaviour change nobody asked for. So the rule is narrow: a code from 0 to 255 is written exactly as the byte cast writes it today, and a code outside that range leaves the OCX field at the value it already holds.

To avoid repeating that test eighteen times, I add one private static helper, ToOcxCode, next to GetReturnOCXParameter. It takes the code as int and the OCX's current value as int. It returns (byte)code when code lies between Byte.MinValue and Byte.MaxValue, and otherwise (byte)current. Taking current as int rather than byte means the call compiles whatever narrow integral type the OCX getter returns. The setters accept a byte today, so returning byte keeps every assignment compiling as before. Each enum write becomes, for instance, m_form_range_info.DeviceType=ToOcxCode((int)response_table.DeviceType,m_form_range_info.DeviceType). The (int) cast on the response side is valid for the tag enums and, probably, for NodeTypeNumber, since the file already casts it to byte and constructs it from an integer code.

The helper covers every byte cast in the method: DeviceType, PaveDirection, GRSymLayout, TimeLocation, CellClsBehavior, WriteRecIndication, WriteRecDataType, ReadRecIndication, ReadRecDataType, GPLogDataType, AlarmType, NodeType, FileNumberAppoint, SamplingNumberAppoint, SPFuncKind, SPFuncArrowLineKind, SPFuncArrowLineStyle and SPFuncPaveDirection. SPFuncArrowLineColor is cast to int, not byte, and is a colour number rather than an enum code, so it stays exactly as it is. Leaving one byte cast behind would make the new rule a lie for that field, so every one of them goes through the helper.

Two examples with values. Suppose the OCX's DeviceType currently holds 2. A response DeviceType of 5 gives 5 today and 5 afterwards. A response DeviceType of 300 gives 44 today; afterwards it gives 2, the unchanged current value. For the string side, an OCX with ReadRecDevice "W10" and a response ReadRecDevice of "" gives "" today and "W10" afterwards. A response value of "W20" gives "W20" in both cases.

Edge cases follow. A negative code, such as -1, fails the lower bound and keeps the current value instead of becoming 255. A null device name from the response is not equal to String.Empty, so it is still assigned exactly as today. I leave that alone because SetParameter's guard behaves the same way. The helper reads the OCX's current value through the getter before the setter runs, and the getter is clearly available because SetParameter reads every one of these properties. The ordering of the writes does not change, so any OCX side effects tied to property order still happen in the same sequence, only with fewer or different values in the cases described.

Nothing outside the copy-back changes. SetParameter, SetBaseParameter, SetReturnParameter, GetDialogRtn and the tables are untouched. The subclass call sequence and the reflection lookup of dialog_class_name keep working because no field or public member is renamed. The comments that describe the copy-back need mending, though. The file header says GetReturnOCXParameter narrows enums to byte. The class summary says the casts back to byte wrap, so 300 returns as 44, and that the copy-back writes the device names unconditionally. Both become false, so both get rewritten to state the new rules. GetReturnOCXParameter also gets a short leading comment that names the five guarded fields and points at the helper.

A test should pin down four things on a fake range-info object and a filled response_table. An empty response device name in each of the five fields leaves the OCX value unchanged, and a non-empty one replaces it. A code of 300 and a code of -1 in an enum field leave the existing OCX code in place. Codes 0 and 255 are written through unchanged, which covers both bounds of the inclusive comparison. A fifth check that SPFuncArrowLineColor is still copied as before would guard against the helper being applied where it does not belong.

@@ -5,8 +5,10 @@
  * SetBaseParameter adds dialog_class_name under the DialogClassName key, and PShowDialog is left
  * to subclasses. SetReturnParameter reads the dialog result from response_table.
  * GetReturnOCXParameter writes response_table's values back through the stored reference,
- * narrowing enums to byte. SetParameter must therefore run first, or those writes go through a
- * null reference.
+ * mirroring SetParameter: the five device-name fields are written only when the response value
+ * is non-empty, and enum codes are narrowed to byte only when they fit, otherwise the OCX keeps
+ * its current code. SetParameter must therefore run first, or those writes go through a null
+ * reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,12 +22,13 @@
 	/// <summary>
 	/// parameter_table is the outbound side and response_table the inbound side; no member shown
 	/// moves data from one to the other, so only other code, such as a subclass, fills
-	/// response_table. Casts into enums do no range check, and the casts back to byte wrap in the
-	/// default unchecked context, so a code of 300 returns as 44. SetParameter copies five
-	/// device-name fields only when the OCX value is non-empty, but the copy-back writes them
-	/// unconditionally, so an empty response value overwrites the OCX field. SetExcelApplication
-	/// releases the passed COM object at once without keeping it, and Dispose releases the one
-	/// SetParameter stored.
+	/// response_table. Casts into enums do no range check. On the way back each enum code is
+	/// written to the OCX only when it lies between 0 and 255; a code outside that range, such as
+	/// 300, leaves the OCX field at its current value instead of wrapping to 44. SetParameter
+	/// copies five device-name fields only when the OCX value is non-empty, and the copy-back
+	/// treats them the same way, so an empty response value leaves the OCX field as it is.
+	/// SetExcelApplication releases the passed COM object at once without keeping it, and Dispose
+	/// releases the one SetParameter stored.
 	/// </summary>
 	public abstract class ProxyDialogControl : IRemoteFormDialogForExcel
 	{
@@ -392,6 +395,13 @@
 		// ＯＣＸからのパラメータを返す
 		protected void GetReturnOCXParameter()
 			{
+			// Writes the dialog result back to the OCX, mirroring SetParameter. A device-name
+			// field (DeviceName, WriteRecDevice, ReadRecDevice, FileNumberDevice,
+			// SamplingNumberDevice) is written only when the response value is non-empty, so a
+			// blank value from the dialog does not erase what the OCX holds. Every enum code goes
+			// through ToOcxCode, so a code outside 0 to 255 leaves the OCX's current code in place
+			// instead of wrapping into another value.
+
 			// ﾉｰﾄﾞ名
 			m_form_range_info.NodeName=response_table.NodeName;
 
@@ -399,19 +409,23 @@
 			m_form_range_info.IODeviceName=response_table.MachineName;
 
 			// ﾃﾞﾊﾞｲｽ名
-			m_form_range_info.DeviceName= response_table.DeviceName;
+			if(response_table.DeviceName != String.Empty)
+				{
+				// ダイアログにて変更のとき
+				m_form_range_info.DeviceName= response_table.DeviceName;
+				}
 
 			// ﾃﾞﾊﾞｲｽ種類
-			m_form_range_info.DeviceType=(byte)response_table.DeviceType;
+			m_form_range_info.DeviceType=ToOcxCode((int)response_table.DeviceType,m_form_range_info.DeviceType);
             
 			// ﾃﾞﾊﾞｲｽ番号
 			m_form_range_info.DeviceNumber= response_table.DeviceNumber;
 
 			// ﾃﾞﾊﾞｲｽ配置方向
-			m_form_range_info.PaveDirection= (byte)response_table.PaveDirection;
+			m_form_range_info.PaveDirection=ToOcxCode((int)response_table.PaveDirection,m_form_range_info.PaveDirection);
 
 			// ｸﾞﾙｰﾌﾟﾃﾞﾊﾞｲｽの場合‐表示組み合わせ設定
-			m_form_range_info.GRSymLayout =(byte)response_table.GRSymLayout;
+			m_form_range_info.GRSymLayout =ToOcxCode((int)response_table.GRSymLayout,m_form_range_info.GRSymLayout);
             
 			// ﾃﾞﾊﾞｲｽ切り替わり時のｱﾄﾞﾚｽ変更
 			m_form_range_info.AddDeviceAddress=response_table.AddDeviceAddress;
@@ -435,7 +449,7 @@
 			m_form_range_info.AddNodeName= response_table.AddNodeName;
 
 			// Time or No Stamp Location
-			m_form_range_info.TimeLocation=(byte)response_table.TimeLocation;
+			m_form_range_info.TimeLocation=ToOcxCode((int)response_table.TimeLocation,m_form_range_info.TimeLocation);
             
 			// 選択ｾﾙ座標
 			m_form_range_info.AreaCellRange= response_table.AreaCellRange;
@@ -452,7 +466,7 @@
 			m_form_range_info.ReplaceRefCell= response_table.ReplaceRefCell;
 
 			// ｾﾙクリア作用
-			m_form_range_info.CellClsBehavior =(byte)response_table.CellClsBehavior;
+			m_form_range_info.CellClsBehavior =ToOcxCode((int)response_table.CellClsBehavior,m_form_range_info.CellClsBehavior);
 
 			// 読み出しトリガ条件
 			m_form_range_info.ReadTriggerCond= response_table.ReadTriggerCond;
@@ -482,7 +496,7 @@
 			m_form_range_info.CellClsUse=response_table.CellClsUse;
 
 			// 書き込みレシピ使用データ指示
-			m_form_range_info.WriteRecIndication=(byte)response_table.WriteRecIndication;
+			m_form_range_info.WriteRecIndication=ToOcxCode((int)response_table.WriteRecIndication,m_form_range_info.WriteRecIndication);
 
 			// 書き込みレシピ使用ノード
 			m_form_range_info.WriteRecNode=response_table.WriteRecNode;
@@ -491,10 +505,14 @@
 			m_form_range_info.WriteRecIODevice=response_table.WriteRecIODevice;
             
 			// 書き込みレシピ使用デバイス名
-			m_form_range_info.WriteRecDevice= response_table.WriteRecDevice;
+			if(response_table.WriteRecDevice != String.Empty)
+				{
+				// ダイアログにて変更のとき
+				m_form_range_info.WriteRecDevice= response_table.WriteRecDevice;
+				}
 
 			// 書き込みレシピ使用デバイスタイプ
-			m_form_range_info.WriteRecDataType=(byte)response_table.WriteRecDataType;
+			m_form_range_info.WriteRecDataType=ToOcxCode((int)response_table.WriteRecDataType,m_form_range_info.WriteRecDataType);
 
 			// 書き込みレシピ選択ｾﾙ範囲
 			m_form_range_info.WriteRecCellRange=response_table.WriteRecCellRange;
@@ -503,7 +521,7 @@
 			m_form_range_info.WriteRecStringNumber=response_table.WriteRecStringNumber;
 
 			// 読み込みレシピ使用データ指示
-			m_form_range_info.ReadRecIndication=(byte)response_table.ReadRecIndication;
+			m_form_range_info.ReadRecIndication=ToOcxCode((int)response_table.ReadRecIndication,m_form_range_info.ReadRecIndication);
 
 			// 読み込みレシピ使用ノード
 			m_form_range_info.ReadRecNode=response_table.ReadRecNode;
@@ -512,10 +530,14 @@
 			m_form_range_info.ReadRecIODevice=response_table.ReadRecIODevice;
                  
 			// 読み込みレシピ使用デバイス名
-			m_form_range_info.ReadRecDevice= response_table.ReadRecDevice;
+			if(response_table.ReadRecDevice != String.Empty)
+				{
+				// ダイアログにて変更のとき
+				m_form_range_info.ReadRecDevice= response_table.ReadRecDevice;
+				}
 
 			// 読み込みレシピ使用デバイスタイプ
-			m_form_range_info.ReadRecDataType=(byte)response_table.ReadRecDataType;
+			m_form_range_info.ReadRecDataType=ToOcxCode((int)response_table.ReadRecDataType,m_form_range_info.ReadRecDataType);
             
 			// 読み込みレシピ選択ｾﾙ範囲
 			m_form_range_info.ReadRecCellRange=response_table.ReadRecCellRange;
@@ -524,7 +546,7 @@
 			m_form_range_info.ReadRecStringNumber=response_table.ReadRecStringNumber;
 
 			// グラフィックロギングデータタイプ
-			m_form_range_info.GPLogDataType=(byte)response_table.GPLogDataType;
+			m_form_range_info.GPLogDataType=ToOcxCode((int)response_table.GPLogDataType,m_form_range_info.GPLogDataType);
             
 			// JPEG総数
 			m_form_range_info.JpegNumber=response_table.JpegNumber;
@@ -533,13 +555,13 @@
 			m_form_range_info.ItemNameUse=response_table.ItemNameUse;
 
 			// アラーム種類
-			m_form_range_info.AlarmType=(byte)response_table.AlarmType;
+			m_form_range_info.AlarmType=ToOcxCode((int)response_table.AlarmType,m_form_range_info.AlarmType);
 
 			// 読み込みレシピ・書き込みレシピ共通ノード種別
-			m_form_range_info.NodeType=(byte)response_table.NodeType;
+			m_form_range_info.NodeType=ToOcxCode((int)response_table.NodeType,m_form_range_info.NodeType);
 
 			// ファイル番号指定
-			m_form_range_info.FileNumberAppoint=(byte)response_table.FileNumberAppoint;
+			m_form_range_info.FileNumberAppoint=ToOcxCode((int)response_table.FileNumberAppoint,m_form_range_info.FileNumberAppoint);
             
 			// ファイル番号指定数
 			m_form_range_info.FileNumber=response_table.FileNumber;
@@ -551,10 +573,14 @@
 			m_form_range_info.FileNumberIODevice=response_table.FileNumberIODevice;
             
 			// ファイル番号デバイス名
-			m_form_range_info.FileNumberDevice= response_table.FileNumberDevice;
+			if(response_table.FileNumberDevice != String.Empty)
+				{
+				// ダイアログにて変更のとき
+				m_form_range_info.FileNumberDevice= response_table.FileNumberDevice;
+				}
 
 			// サンプルNo指定
-			m_form_range_info.SamplingNumberAppoint=(byte)response_table.SamplingNumberAppoint;
+			m_form_range_info.SamplingNumberAppoint=ToOcxCode((int)response_table.SamplingNumberAppoint,m_form_range_info.SamplingNumberAppoint);
             
 			// サンプルNo指定数
 			m_form_range_info.SamplingNumber=response_table.SamplingNumber;
@@ -566,13 +592,17 @@
 			m_form_range_info.SamplingNumberIODevice= response_table.SamplingNumberIODevice;
             
 			// サンプルNO.デバイス名
-			m_form_range_info.SamplingNumberDevice= response_table.SamplingNumberDevice;
+			if(response_table.SamplingNumberDevice != String.Empty)
+				{
+				// ダイアログにて変更のとき
+				m_form_range_info.SamplingNumberDevice= response_table.SamplingNumberDevice;
+				}
 
 			// アップロードマージ
 			m_form_range_info.MergeWhenUpLoad=response_table.MergeWhenUpLoad;
 
 			// スペシャルファンクション用種別
-			m_form_range_info.SPFuncKind=(byte) response_table.SPFuncKind;
+			m_form_range_info.SPFuncKind=ToOcxCode((int)response_table.SPFuncKind,m_form_range_info.SPFuncKind);
 
 			// スペシャルファンクション用データ存在ノード
 			m_form_range_info.SPFuncNode=response_table.SPFuncNode;
@@ -590,16 +620,16 @@
 			m_form_range_info.SPFuncArrowWidth=response_table.SPFuncArrowWidth;
 
 			// スペシャルファンクション矢印線種別
-			m_form_range_info.SPFuncArrowLineKind=(byte)response_table.SPFuncArrowLineKind;
+			m_form_range_info.SPFuncArrowLineKind=ToOcxCode((int)response_table.SPFuncArrowLineKind,m_form_range_info.SPFuncArrowLineKind);
 
 			// スペシャルファンクション矢印線色番
 			m_form_range_info.SPFuncArrowLineColor= (int)response_table.SPFuncArrowLineColor;
 
 			// スペシャルファンクション矢印線形態
-			m_form_range_info.SPFuncArrowLineStyle=(byte)response_table.SPFuncArrowLineStyle;
+			m_form_range_info.SPFuncArrowLineStyle=ToOcxCode((int)response_table.SPFuncArrowLineStyle,m_form_range_info.SPFuncArrowLineStyle);
 
 			// スペシャルファンクション配置方向
-			m_form_range_info.SPFuncPaveDirection=(byte)response_table.SPFuncPaveDirection;
+			m_form_range_info.SPFuncPaveDirection=ToOcxCode((int)response_table.SPFuncPaveDirection,m_form_range_info.SPFuncPaveDirection);
 
 			// スペシャルファンクション矢印描き終い時矢印消去
 			m_form_range_info.SPFuncArrowErace=response_table.SPFuncArrowErace;
@@ -609,5 +639,19 @@
 
 			}
 
+		// ＯＣＸのバイト型コードへ変換する
+		private static byte ToOcxCode(int code, int current)
+			{
+			// The OCX takes these codes as bytes. A code from 0 to 255 is returned as it is.
+			// Anything else, negative or above 255, would wrap under a plain (byte) cast, 300
+			// becoming 44, and silently select a different setting, so the value the OCX already
+			// holds is returned instead and the field is left unchanged.
+			if(code >= Byte.MinValue && code <= Byte.MaxValue)
+				{
+				return (byte)code;
+				}
+			return (byte)current;
+			}
+
 	}
 }
